Opening a folder in Explorer, or selecting an item there, hands over the given path even when it has since been deleted, renamed or moved. The user then probably gets an error or an unrelated window, although the folder the item lived in is often still there.

When the requested path no longer exists, both shortcuts should open the closest folder above it that does. Paths that exist must behave as they do now. When nothing above the path exists either, or the path cannot be parsed, the request should go through unchanged as today.

Both Explorer shortcuts are plain pass-throughs today. OpenFolderInExplorer gives its path to OpenFolderInExplorerShell.Instance.Open, and SelectInFileExplorer gives its path to a new SelectInFileExplorerShell. Neither asks whether the path is still there. What the shell classes do with a missing path is not settled by these lines, so I have to check it, but at best they can report a failure. They are not told that a neighbouring folder would be a sensible destination.

The need is real because the callers work from remembered paths. The offline folders control passes the FullPath of its entries and the LocalPath of a hyperlink, and any of those can go stale between the moment the list is filled and the click. Someone who clicks such an entry most likely wants to see where the item was, so the closest surviving parent is a useful answer.

I put the fallback in these two methods rather than in each caller. The callers already go through here, their signatures can stay as they are, and both shortcuts then follow one rule. Returning a bool so that callers could react would push the same walk up the tree into every view, and most of them would probably ignore the result. One private helper, FindFallbackFolder, returns a folder only when a substitute is both needed and available, and null otherwise. That lets each method keep its present call as the normal route.

Take SelectInFileExplorer with D:\Work\Plans\a.txt, where the file is deleted but D:\Work\Plans remains. Under the present lines the shell helper receives D:\Work\Plans\a.txt. Under the new ones the helper finds neither a file nor a directory at that path, takes its parent, sees that it exists, and D:\Work\Plans is opened as a folder. If Plans is gone as well and D:\Work exists, the loop goes one step further and D:\Work is opened. Nothing is selected in either case, since there is no item left to select.

A drive root matters because AddDriveViewModel opens a drive letter followed by a backslash. For Z:\ on a drive that is not ready, Directory.Exists is false and Path.GetDirectoryName gives null, so there is no fallback and Z:\ reaches the shell class just as it does today. A trailing separator is harmless too: the parent of D:\Gone\ comes out as D:\Gone, which fails the existence test, and the next step is D:\.

The first check has to accept files as well as directories, even for the method that opens folders. If some caller passes a file path there, it goes straight to the shell class now, and testing only for a directory would silently redirect it to the parent. Null also stays a pass-through: both existence checks return false for it and GetDirectoryName returns null. Path.GetDirectoryName can throw ArgumentException or PathTooLongException on some framework versions, for instance for an empty string or illegal characters. These methods have not parsed paths before, so I catch exactly those two and return null, which leaves the decision with the shell classes.

Two side effects deserve a thought. Directory.Exists also answers false when the user lacks the right to look at the path, so such a folder may now lead to its parent instead of to whatever Explorer would have said. I accept that, as the two cases cannot be told apart cheaply. The existence checks also touch the disk before Explorer starts, which could take a moment on an unresponsive network location. For a single click that seems tolerable, but it should be tried on a slow drive.

Tests should pin the helper's outcome through a temporary directory tree: an existing file and an existing folder yield no fallback, a missing file yields its parent, and two missing levels yield the grandparent. A root without a drive behind it, an empty string and null must all yield no fallback and no exception. The helper is private, so checking this through the public methods probably needs a way to observe the shell classes; failing that, a manual check of a deleted offline entry covers the main case. The only other thing required is the System.IO import.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.IO;
 using System.IO.Pipes;
 using System.Security.AccessControl;
 using System.Security.Principal;
@@ -72,14 +73,57 @@
             new StartProcessSystemDiagnostics().StartProcess(new ProcessStartInfo(url) { UseShellExecute = true });
         }
 
+        /// <summary>
+        /// Opens the folder in Explorer. If it no longer exists, the closest existing folder above
+        /// it is opened instead.
+        /// </summary>
         public static void OpenFolderInExplorer(string path)
         {
-            OpenFolderInExplorerShell.Instance.Open(path);
+            OpenFolderInExplorerShell.Instance.Open(FindFallbackFolder(path) ?? path);
         }
 
+        /// <summary>
+        /// Selects the item in Explorer. If it no longer exists, the closest existing folder above
+        /// it is opened instead.
+        /// </summary>
         public static void SelectInFileExplorer(string path)
         {
+            var fallbackFolder = FindFallbackFolder(path);
+            if (fallbackFolder != null)
+            {
+                OpenFolderInExplorerShell.Instance.Open(fallbackFolder);
+                return;
+            }
+
             new SelectInFileExplorerShell().SelectInFileExplorer(path);
+        }
+
+        /// <summary>
+        /// Returns the closest existing folder above a path that is gone, or null when the path
+        /// itself still exists or nothing above it does.
+        /// </summary>
+        private static string FindFallbackFolder(string path)
+        {
+            if (File.Exists(path) || Directory.Exists(path))
+            {
+                return null;
+            }
+
+            try
+            {
+                var folder = Path.GetDirectoryName(path);
+                while (!string.IsNullOrEmpty(folder) && !Directory.Exists(folder))
+                {
+                    folder = Path.GetDirectoryName(folder);
+                }
+
+                return string.IsNullOrEmpty(folder) ? null : folder;
+            }
+            catch (Exception ex) when (ex is ArgumentException || ex is PathTooLongException)
+            {
+                // The path cannot be parsed, so it has no parent to offer; Explorer gets it as it is.
+                return null;
+            }
         }
 
         private static string ReadCurrentUserSid()
